The session tests never begin from a GameModeRecord that an earlier run left on disk. Every run starts in an empty folder, so nothing checks that a first start which keeps the existing mode counts as no change. Switching back to an earlier mode is also never tried.

The direct-route test has a gap as well. After the Direct case writes ini/origins.server, the null-choice case would still pass even if it wrote nothing.

Both tests should be tightened so these behaviours are really pinned down.

Today the Starts helper always makes a fresh folder through Stubs.Folder(). It hands GameSession a delegate that writes GameModeRecord into ini/GameSetUp.ini and then launches the no-op true process. The only case checked is where the first start creates the record from nothing. With Starts(1, 2, 2) the counts are: the first start goes from no record to 1, the second from 1 to 2, and the third leaves 2 unchanged, which ends the session at 3 starts.

That result suggests the session compares each start's record with the mode that was there before that start. If so, a record that already exists on disk should take part in the very first comparison. That is the normal situation for a player who has run the game before, and no test covers it.

I want a second entry point that first writes a given record, as an earlier run would, and then runs the same session. I keep Starts(params int[] modes) as a thin wrapper that passes no preset, so the existing Fact reads exactly as before. The new StartsAfter(int? before, params int[] modes) writes "[GameMode]\nGameModeRecord=" plus the preset through Stubs.Write, then does what Starts did. The relative ini path becomes a local that both writes share.

Stubs.Write already copes with a folder that has no ini directory, because the delegate calls it on a fresh folder today. Writing the preset up front should therefore work the same way.

The new Fact pins down three cases:
- StartsAfter(1, 1) should give 1. The first start leaves 1 as it found it, so nothing changed and the session stops.
- StartsAfter(1, 2, 2) should give 2. The first start goes from 1 to 2, and the second keeps 2.
- StartsAfter(1, 2, 1, 1) should give 3. The first start goes from 1 to 2, the second from 2 back to 1, and the third keeps 1.

The third case shows that returning to an earlier mode still counts as a change. Under the present lines the first two would come out as plain Starts calls with an empty folder, that is 2 and 2 starts. The difference is exactly what the preset record is meant to expose.

I am inferring the rule from the one passing case and the test's name, so it probably holds but still has to be checked against the session. The counts stay far below ten, so the relaunch cap does not muddy them.

The direct-route test loops over GameRoute.Direct and null, and after each it reads ini/origins.server. The file is never reset between the two choices, so the null case would pass even if its WriteAddress returned true without writing. I write a stale value into origins.server before each OpenAsync. That way each choice must replace it, and the assert on "127.0.0.1:5816" means something for both. The loop body gets braces to hold the reset, and the comment explains why the stale value is there.

I considered adding a second language to the manifest, but the stub server is started with 5816 only. A route for another address might try to reach it, so I keep to "en".

Nothing loosens: the original Starts(1, 2, 2) and twelve-mode assertions stay as they are, and the route asserts on Tunneled and WriteAddress are kept. The file header is updated to mention the preset record, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks GameSession's relaunch rule and that direct GameRoutes write the account server. Starts
  * fakes the game with a delegate that writes a GameModeRecord into ini/GameSetUp.ini and launches
- * the no-op true process, counting how often the session calls it.
+ * the no-op true process, counting how often the session calls it. StartsAfter does the same after
+ * first leaving a record on disk, as an earlier run of the game would.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
     public class GameTests
     {
         /// <summary>Runs a session whose game sets GameModeRecord to what modes gives for each start.</summary>
-        static async Task<int> Starts(params int[] modes)
+        static Task<int> Starts(params int[] modes)
+        {
+            return StartsAfter(null, modes);
+        }
+
+        /// <summary>Like Starts, but first leaves GameModeRecord at before when it has a value.</summary>
+        static async Task<int> StartsAfter(int? before, params int[] modes)
         {
             string game = Stubs.Folder();
+            string ini = Path.Combine("ini", "GameSetUp.ini");
+            if (before.HasValue)
+                Stubs.Write(game, ini, "[GameMode]\nGameModeRecord=" + before.Value + "\n");
             int starts = 0;
             var session = new GameSession(new Config(game), delegate
             {
                 // Starts past the end of modes reuse the last value, so with 1, 2, 2 the third
                 // start sees 2 again and the unchanged mode ends the session.
                 int mode = modes[Math.Min(starts++, modes.Length - 1)];
-                Stubs.Write(game, Path.Combine("ini", "GameSetUp.ini"), "[GameMode]\nGameModeRecord=" + mode + "\n");
+                Stubs.Write(game, ini, "[GameMode]\nGameModeRecord=" + mode + "\n");
                 return Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
             });
             await session.RunAsync();
@@ -39,6 +49,17 @@
             // give only ten, so relaunches stop at ten even while the mode keeps changing.
             Assert.Equal(3, await Starts(1, 2, 2));
             Assert.Equal(10, await Starts(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12));
+        }
+
+        [Fact]
+        public async Task SessionComparesTheFirstStartWithTheModeAlreadyOnDisk()
+        {
+            // A record left at 1 that the first start keeps at 1 is no change, so the game starts
+            // once; moving from 1 to 2 and then staying gives two starts.
+            Assert.Equal(1, await StartsAfter(1, 1));
+            Assert.Equal(2, await StartsAfter(1, 2, 2));
+            // Going back to an earlier mode is still a change: 1 to 2, 2 to 1, then 1 stays.
+            Assert.Equal(3, await StartsAfter(1, 2, 1, 1));
         }
 
         [Fact]
@@ -58,13 +79,18 @@
                     var manifest = new Manifest { Servers = new Dictionary<string, string> { { "en", "127.0.0.1:5816" } } };
                     // Both an explicit Direct choice and a null choice are expected to give an
                     // untunneled route that writes the manifest's address into ini/origins.server.
+                    // A stale address goes in first each time, so every choice has to replace it
+                    // rather than pass on what the choice before it left behind.
                     foreach (string choice in new[] { GameRoute.Direct, null })
+                    {
+                        Stubs.Write(game, Path.Combine("ini", "origins.server"), "stale");
                         using (var route = await GameRoute.OpenAsync(updater, manifest, "en", choice, CancellationToken.None))
                         {
                             Assert.False(route.Tunneled);
                             Assert.True(route.WriteAddress(updater));
                             Assert.Equal("127.0.0.1:5816", File.ReadAllText(Path.Combine(game, "ini", "origins.server")));
                         }
+                    }
                 }
                 finally { web.Kill(); }
             }
